The speed probe trusts the sample pages that ship with the application without checking them. If fewer than two pages ship, the probe still loads every preset. With no pages, each preset is saved as unable to run on this machine, with an index error as the reason. With one page, each preset is saved with a rate that is not a number. A page that decodes only in part is timed anyway, and that overstates speeds. Faults in the shipped pages should stop the probe before any preset is loaded or anything is saved.

The probe decodes the bundled pages once, inside the try block of MeasureAsync, and then hands the same list to TimeAsync for every preset. TimeAsync loads a pipeline, recognises pages[0] as an untimed warm-up, times every page after it, and divides (pages.Count - 1) by the summed time. ReadPages picks every manifest resource whose name starts with the probe prefix, orders the names ordinally, and decodes each one to premultiplied BGRA with SKCodec.GetPixels. Nothing along this path checks how many pages there are or whether a page decoded properly.

Take the case where no resource matches the prefix, for example after a packaging mistake. ReadPages returns an empty list and nothing fails. MeasureAsync then enters the per-preset loop. TimeAsync starts a real pipeline on a below-normal thread, passes the device check, samples memory, and then indexes pages[0] on an empty list. That throws an index error. The filter on the catch in TimeAsync only excludes cancellation, so the error becomes Failed(preset, exception, exception.Message), and MeasureAsync stores that result. Every installed preset is saved as failing on this machine, with an index-out-of-range message as its reason. The recommendation probably treats a stored failure as a reason to avoid a preset, so one missing resource would wrongly rule out every preset.

With exactly one matching page, the warm-up succeeds and the foreach over pages.Skip(1) does nothing, so timed stays TimeSpan.Zero. The rate is (1 - 1) / 0.0, which is NaN. Failure is null, so MeasureAsync logs it as a success and stores a preset whose pages per second is NaN. Any ranking that compares rates then gets nonsense, because every ordered comparison with NaN is false.

The third gap is in the decode step. GetPixels returns an SKCodecResult, and ReadPages throws that value away. A truncated or damaged image can come back with a status such as incomplete input or an error, and the byte buffer is then partly or completely blank. A blank page recognises much faster than a real one, so the probe would quietly inflate the pages per second of every preset. That is worse than failing, because nothing in the log shows that anything went wrong.

All three faults are in the application's own files, not in the machine or a preset, so I do not want them to produce per-preset results at all. MeasureAsync already has the right behaviour for this. Any exception other than a requested cancellation is logged as "Speed probe stopped" and swallowed. The finally block clears the measuring list and dismisses the toast, and the task still completes. The clean fix is for ReadPages to throw when the pages cannot support a timing. Because ReadPages runs before the loop, the throw happens before any pipeline is started, and nothing reaches the store. The presets stay unprobed and are timed again before the next activation, as the existing log line says.

I considered two other ways. One is to guard inside TimeAsync and return Failed when the pages are too few. That still loads each pipeline for nothing and still saves failures that blame the preset. The other is to skip a page that will not decode and keep the rest. That would make different builds time different page sets and could still leave fewer than two pages. Failing the whole probe once, with a clear reason, keeps the "same input for every preset" promise made in the ReadPages comment.

I add a named minimum of two pages, one warm-up and one timed, next to the existing page constants. ReadPages collects the matching names first and throws InvalidOperationException if their count is below that minimum. The message gives both the minimum and the count found. Then it decodes each name through a small helper that takes the assembly and the resource name. The helper keeps the same stream, codec and SKImageInfo handling as today.

Inside the helper, a null from SKCodec.Create becomes an exception that names the resource, where today it would be a bare null-reference exception. Any GetPixels result other than Success throws with the resource name and the result. I treat incomplete input as a failure too, because partly blank pages are exactly the ones that distort timings. The pixel format, the BGRA conversion, the PageDpi value and the ordinal page order all stay as they are, so a good set of pages produces the same PageImage list as before.

Here are the examples under the new lines. With zero matching resources, ReadPages throws "The Speed probe needs at least 2 sample pages but 0 ship with the application." MeasureAsync logs the warning, no pipeline is started, the store gains nothing, Measuring returns to empty, and RunAsync completes normally. Today the same run stores one failure per preset. With one page, the message says 1 instead of 0, where today every preset is stored with NaN. With two pages that both decode, nothing changes. Every preset is timed on the second page exactly as before.

Callers notice only what the store holds after a broken page set. RecognitionActivator passes RunAsync straight through and only awaits it. The preferences view model reads Measuring and Changed, and both behave as they do on any other swallowed failure. Rerun already clears the store before measuring, so after a broken re-run the store is simply empty rather than full of false failures. The cancellation path is untouched, because a requested cancellation during ReadPages still rethrows as OperationCanceledException. A zero total time on a very coarse clock could still produce an infinite rate. That is a separate timing question, and I leave it alone here.

Two comments need updating. The comment above the ReadPages call in MeasureAsync should say that a missing or damaged page throws before any pipeline starts, so that nothing is stored. The warm-up comment in TimeAsync should note that at least one page is always timed, because ReadPages guarantees a second page. The ReadPages summary should also mention when it throws.

A test should pin down that with the shipped resources the probe still stores one successful result per preset with a finite, positive rate. That confirms the real pages pass the new checks. ReadPages reads from the assembly directly, so the error cases are hard to reach from tests without swapping resources. The most useful extra assertion is probably that every stored rate is finite, which would catch a regression back to NaN if the page set ever shrinks.

@@ -36,6 +36,8 @@
     private const double BytesPerMb = 1_048_576;
     /// <summary>The resolution every shipped sample was rendered at.</summary>
     private const float PageDpi = 200f;
+    /// <summary>The fewest sample pages a timing needs: one untimed warm-up page and at least one timed page.</summary>
+    private const int MinimumPages = 2;
 
     private readonly TimeProvider clock = clock ?? TimeProvider.System;
     private readonly Func<long> memory = memory ?? (static () => Environment.WorkingSet);
@@ -185,7 +187,9 @@
         try
         {
             // The pages are decoded once and shared by every preset, so decoding cost never counts
-            // toward any preset's time.
+            // toward any preset's time. A missing or damaged page throws here, before any pipeline
+            // is started, so a fault in the shipped pages stores nothing rather than marking every
+            // preset as unable to run on this machine.
             var pages = ReadPages();
             foreach (var preset in presets)
             {
@@ -267,7 +271,8 @@
                 return Failed(preset, null, $"The pipeline started on {pipeline.Device} instead.");
             }
             Sample();
-            // The first page is a warm-up and is not timed.
+            // The first page is a warm-up and is not timed; ReadPages always returns a second page,
+            // so at least one page counts toward the rate below.
             await pipeline.RecognizeAsync(pages[0], ct).ConfigureAwait(false);
             var timed = TimeSpan.Zero;
             foreach (var page in pages.Skip(1))
@@ -331,23 +336,44 @@
         return new SpeedProbeResult(preset.Id.Value, preset.DefinitionHash, 0, 0, reason, 0, null);
     }
 
-    /// <summary>Every page the application ships for the probe, decoded at full size.</summary>
+    /// <summary>
+    /// Every page the application ships for the probe, decoded at full size. Throws when fewer pages
+    /// ship than a timing needs or when a page does not decode in full.
+    /// </summary>
     private static IReadOnlyList<PageImage> ReadPages()
     {
         var assembly = typeof(SpeedProbeService).Assembly;
-        return [.. assembly
+        var names = assembly
             .GetManifestResourceNames()
             .Where(static name => name.StartsWith("Core.Recognition.Probe.", StringComparison.Ordinal))
             .Order(StringComparer.Ordinal)
-            .Select(name =>
-            {
-                using var stream = assembly.GetManifestResourceStream(name)!;
-                using var codec = SKCodec.Create(stream);
-                var rendered = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
-                // Every page is decoded to premultiplied BGRA, whatever the stored format, so each
-                // preset gets the same input.
-                codec.GetPixels(rendered, out var pixels);
-                return new PageImage(rendered.Width, rendered.Height, rendered.RowBytes, PagePixelFormat.Bgra8888, pixels, PageDpi);
-            })];
+            .ToList();
+        // One page is the untimed warm-up, so with fewer pages there is nothing to time: no pages
+        // fails every preset on an index error and a single page gives a rate that is not a number.
+        if (names.Count < MinimumPages)
+        {
+            throw new InvalidOperationException(
+                $"The Speed probe needs at least {MinimumPages} sample pages but {names.Count} ship with the application.");
+        }
+        return [.. names.Select(name => ReadPage(assembly, name))];
+    }
+
+    /// <summary>Decodes the sample page <paramref name="name"/> to premultiplied BGRA, or throws when it does not decode in full.</summary>
+    private static PageImage ReadPage(Assembly assembly, string name)
+    {
+        using var stream = assembly.GetManifestResourceStream(name)!;
+        using var codec = SKCodec.Create(stream)
+            ?? throw new InvalidOperationException($"The Speed probe sample page {name} is not an image.");
+        var rendered = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        // Every page is decoded to premultiplied BGRA, whatever the stored format, so each
+        // preset gets the same input.
+        var decoded = codec.GetPixels(rendered, out var pixels);
+        // A page that decodes only in part is left mostly blank, and a blank page recognises faster
+        // than a real one, so timing it would overstate every preset's speed.
+        if (decoded != SKCodecResult.Success)
+        {
+            throw new InvalidOperationException($"The Speed probe sample page {name} did not decode: {decoded}.");
+        }
+        return new PageImage(rendered.Width, rendered.Height, rendered.RowBytes, PagePixelFormat.Bgra8888, pixels, PageDpi);
     }
 }
